The console driver takes actions only from standard input, so every scenario has to repeat the same setup lines, like building the game scene and playing a few frames, and there is no way to share them. We want an `include PATH` action that runs the actions in a file exactly as if they had been typed there. That means skipping blank and `#` lines, echoing each one, and printing errors without stopping. Included files may include others. A relative path inside an included file should resolve from that file's folder. A file that includes itself must stop with an error rather than looping.

Main is the only place that turns a line of text into an action today. It trims the line and splits it on spaces, dropping empty entries. It skips the line if there are no words or the first word starts with "#". Otherwise it echoes "> " plus the trimmed line and calls Run inside a try/catch, which prints "error: " plus the base exception's message. Run is a switch on the first word. Any word it does not know prints "unknown action: " plus that word. Everything in a session therefore has to come through standard input in one piece, and a scenario that needs the usual preamble has to carry its own copy of it.

I want an action that reads a file and feeds its lines through the same handling. The cleanest way is to move the body of Main's loop into its own method, Perform, which takes one raw line. Main then calls Perform for each line it reads, and the new include action calls it for each line of the file. The skipping, echoing and error printing stay in one place. A failing line inside an included file is printed and the next line still runs, just as at the top level. The comment about GetBaseException moves along with the catch it explains and stays true. In Perform, the `continue` that skipped a blank line becomes a `return`.

The command-line arguments could have named a script instead, but they already choose the ad implementation for the game scene. Shell redirection already covers "run this whole file". What is missing is composing files in the middle of a session, and nesting them, and only an action in Run gives both.

To make nested output readable, the echo prefix grows with depth. At the top level Perform writes one "> " as today, because nothing is being included there. Inside one include it writes "> > ", inside two "> > > ", and so on. The depth is the count of files currently running, so a transcript shows which lines came from a file and how deep. Output from stdin-only sessions is unchanged character for character.

I track the running files in a static Stack of full paths, innermost on top. A stack fits better than a set because I need Peek to find the directory of the file that is doing the including. Contains still answers the cycle question, and the push and pop naturally follow the nesting. The pop sits in a finally, so an exception cannot leave a stale entry behind and make a later include of the same file fail falsely. Perform already catches everything, so only infrastructure errors reach that finally. Even so, I want the invariant to hold without depending on that.

Path resolution works like this. At the top level a relative path is taken from the working directory, through Path.GetFullPath. Inside an included file it is combined with that file's directory first. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths work at any depth. GetFullPath also normalises "." and ".." segments, so "a/../loop.txt" and "loop.txt" compare equal in the cycle check. It does not fold letter case, so on a case-insensitive file system the same file named with different casing would slip past the check once and run one level deeper before its repeated name is caught. I accept that for a test driver and keep the check a plain string comparison.

The file is read whole with File.ReadAllLines before anything is pushed or run. A missing file then throws FileNotFoundException straight out of Include. Run does not catch it, so the caller's Perform prints "error: " and the message, and no stack entry was ever made. Reading up front also means a script that rewrites its own file cannot change what is being run.

A cycle throws InvalidOperationException with "already including " and the full path. That throw happens inside the Perform that is handling the offending line, so it prints as an error at the depth where the cycle was attempted. The outer file then carries on with its next line. Nothing about the loop of the whole session changes.

Take a file setup.txt containing the two lines "game" and "frames 2". With today's code, the input line "include setup.txt" prints "> include setup.txt" and then "unknown action: include". With the new lines it prints "> include setup.txt", then "> > game" followed by whatever building the scene prints, then "> > frames 2" and the "time … s" line that the frames case writes. After that the stack is empty again, and the next stdin line echoes with a single "> ".

For a file loop.txt whose only line is "include loop.txt", the top-level "include loop.txt" resolves to its full path, pushes it and runs the line. The line echoes as "> > include loop.txt", resolves to the same full path, finds it on the stack and prints "error: already including " followed by that path. The file then ends and its entry is popped. A following "include loop.txt" behaves the same way again.

The argument is the rest of the words rejoined with single spaces, as for every other action. So a path with a run of several spaces cannot be named exactly, but a path with single spaces works. An include with no argument at the top level gives an empty path, and GetFullPath rejects it with an ArgumentException that prints as an error. The header comment has to mention the new action, and it should say that Main passes each line on rather than doing the work itself. Two imports are needed: System.IO for File and Path, and System.Collections.Generic for the Stack.

A test should pin down several things. Top-level echoes stay "> ". Nested echoes gain one "> " per level. A failing line inside a file does not stop the lines after it. A self-include prints the "already including" error once and returns to the outer level. A relative include inside a file in another directory resolves against that directory. After a missing-file error, including a real file still works with a correct depth.

@@ -3,9 +3,13 @@
  * '#' lines, echoes each action and hands its words to Run, whose switch builds scenes, plays
  * frames and calls the game's services. The static fields carry state from one action to the next.
  * Actions that use services need 'game' first, which builds the scene and plays one frame; an
- * exception from any action is printed and the loop goes on.
+ * exception from any action is printed and the loop goes on. 'include PATH' runs the lines of a
+ * file the same way, one more "> " on each echo per level of nesting; a relative path in an
+ * included file resolves from that file's folder, and a file already running cannot be included.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TordeRel;
@@ -33,6 +37,12 @@
 	private static AdProviderImplementationBase adProvider;
 
 	/// <summary>
+	/// The full paths of the files whose lines are running, innermost on top; its count is the
+	/// nesting depth that Perform shows in each echo.
+	/// </summary>
+	private static readonly Stack<string> includedFiles = new Stack<string>();
+
+	/// <summary>
 	/// The arguments name the game scene's ad implementation: `supersonic APPKEY` or `ogury`.
 	/// </summary>
 	public static void Main(string[] args)
@@ -43,23 +53,32 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#"))
-			{
-				continue;
-			}
-			Console.WriteLine("> " + line.Trim());
-			try
-			{
-				Run(words);
-			}
-			catch (Exception exception)
-			{
-				// GetBaseException unwraps to the innermost exception, so a failure inside a
-				// method called by reflection, as 'record' does, prints its own message rather
-				// than the wrapper's.
-				Console.WriteLine("error: " + exception.GetBaseException().Message);
-			}
+			Perform(line);
+		}
+	}
+
+	/// <summary>
+	/// One line from standard input or an included file: blank and '#' lines are skipped, the rest
+	/// is echoed with one "> " per level of nesting and run, and an exception is printed.
+	/// </summary>
+	private static void Perform(string line)
+	{
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return;
+		}
+		Console.WriteLine(string.Concat(Enumerable.Repeat("> ", includedFiles.Count + 1)) + line.Trim());
+		try
+		{
+			Run(words);
+		}
+		catch (Exception exception)
+		{
+			// GetBaseException unwraps to the innermost exception, so a failure inside a
+			// method called by reflection, as 'record' does, prints its own message rather
+			// than the wrapper's.
+			Console.WriteLine("error: " + exception.GetBaseException().Message);
 		}
 	}
 
@@ -85,6 +104,8 @@
 			// the vehicle; OnLevelWasLoaded is broadcast with the level index either way.
 			case "level": if (vehicle != null) { ServiceRegistry.Get<IBinding<Level>>().Data = new Level { levelPackage = new LevelPackage { index = int.Parse(words[1]) }, index = int.Parse(words[2]) }; } Engine.Broadcast("OnLevelWasLoaded", int.Parse(words[2])); break;
 			case "game": BuildGameScene(); break;
+			// Runs each line of the file as if it had been typed here; see Include.
+			case "include": Include(argument); break;
 			case "state": ServiceRegistry.Get<LevelStateMachine>().ChangeState(Enum.Parse<LevelState>(argument, true)); break;
 			case "points": ServiceRegistry.Get<Scoring>().Add(int.Parse(argument)); Console.WriteLine("score " + ServiceRegistry.Get<Scoring>().totalScore); break;
 			case "move": vehicle.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])); break;
@@ -104,6 +125,35 @@
 	}
 
 	/// <summary>
+	/// Runs the file's lines through Perform in order; an error on one line is printed and the
+	/// next line still runs. A file already running throws, so a cycle stops at its first repeat.
+	/// </summary>
+	private static void Include(string path)
+	{
+		// Inside an included file a relative path starts from that file's folder; at the top level
+		// it starts from the working directory. A rooted path is used as it is either way.
+		string fullPath = Path.GetFullPath(includedFiles.Count > 0 ? Path.Combine(Path.GetDirectoryName(includedFiles.Peek()), path) : path);
+		if (includedFiles.Contains(fullPath))
+		{
+			throw new InvalidOperationException("already including " + fullPath);
+		}
+		// Read whole first: a missing file throws before anything is pushed.
+		string[] lines = File.ReadAllLines(fullPath);
+		includedFiles.Push(fullPath);
+		try
+		{
+			foreach (string line in lines)
+			{
+				Perform(line);
+			}
+		}
+		finally
+		{
+			includedFiles.Pop();
+		}
+	}
+
+	/// <summary>
 	/// The sharers named, in that order (everyplay=BLACKLIST,ENTRIES or dummy), then the selector and VideoSharer.
 	/// </summary>
 	private static void BuildSharerScene(string[] sharers)
